Pictures cropped into an oval are always centred on one fixed head position, so a picture whose head sits elsewhere is cut off-centre. Let a caller say where the head is, for both the crop calculation and the drawing, leaving existing calls unchanged.

InOval works out which part of a picture an oval shows, and its last step centres that crop on Head, a private constant at 0.5 across and 0.37 down. That suits portraits composed to the same plan. DrawInOval takes any texture, though, and neither method lets a caller describe a picture composed differently. When a head sits lower or to one side, the crop still goes to the portraits' place, and zooming in with closer only makes the miss more obvious.

I add an optional last argument to both methods, a nullable Vector2 in shares of the picture, which falls back to Head when absent. Shares match how Head and the returned origin and extent are already expressed, so no caller has to think in pixels. Making Head public and settable would be worse: one page's odd picture would shift every other portrait. A lookup by picture name does not fit either, since InOval receives only a size. DrawInOval has to pass the value on, because it takes its texture coordinates from InOval and the two must agree.

Take a crop that comes out 0.6 by 0.6. Today its origin is always (0.2, 0.07). With a head given at (0.7, 0.5) it becomes (0.4, 0.2), and with nothing given it stays (0.2, 0.07). The existing clamp remains, so a head at (0.9, 0.5) also yields (0.4, 0.2) rather than running past the right edge. Along an axis where the whole picture is shown, the extent is 1, the clamp leaves only 0, and the given place has no effect there. That is right, as there is nothing to slide.

The door view calls DrawInOval with four positional arguments, and that keeps compiling with the same crop because the new argument comes last and is optional. InOval is plain arithmetic, so a test can pin it down directly: the origin without a head, the origin with one, and a head near an edge that must stay clamped. The comment on Head also needs to say that it is now the default.

@@ -292,7 +292,7 @@
 	/// <summary>The portraits' names, six women and six men.</summary>
 	public static readonly string[] Portraits = { "w1", "w2", "w3", "w4", "w5", "w6", "m1", "m2", "m3", "m4", "m5", "m6" };
 
-	/// <summary>Where a portrait's head sits, as shares of the picture.</summary>
+	/// <summary>Where a portrait's head sits, as shares of the picture, unless the caller gives another place.</summary>
 	private static readonly Vector2 Head = new(0.5f, 0.37f);
 
 	/// <summary>The paper of the big index block.</summary>
@@ -351,8 +351,8 @@
 		return (float)texture.GetWidth() / texture.GetHeight();
 	}
 
-	/// <summary>The part of a picture an oval shows round the head, as its origin and extent in shares of the picture; <paramref name="closer"/> zooms in, up to that much, where the crop is wider than is kept.</summary>
-	public static (Vector2 Origin, Vector2 Extent) InOval(Vector2 size, Vector2 radii, float closer = 1f)
+	/// <summary>The part of a picture an oval shows round the head, as its origin and extent in shares of the picture; <paramref name="closer"/> zooms in, up to that much, where the crop is wider than is kept; <paramref name="head"/> is where the head sits, in the same shares, where it is not at the portraits' own place.</summary>
+	public static (Vector2 Origin, Vector2 Extent) InOval(Vector2 size, Vector2 radii, float closer = 1f, Vector2? head = null)
 	{
 		var oval = radii * 2f;
 		// Taking the larger scale makes the picture cover the oval, so one axis is cropped and
@@ -366,17 +366,22 @@
 		// axes keeps the crop's shape. With extent.X 0.9, across 0.6 and closer 2, the divisor is
 		// 1.5, giving 0.6.
 		if (closer > 1f) { extent /= Mathf.Clamp(extent.X / across, 1f, closer); }
-		// The crop is centred on the head, then clamped so it never runs outside the picture.
-		return (new Vector2(Mathf.Clamp(Head.X - extent.X / 2f, 0f, 1f - extent.X), Mathf.Clamp(Head.Y - extent.Y / 2f, 0f, 1f - extent.Y)), extent);
-	}
-
-	/// <summary>A picture drawn inside an oval, cropped round the head.</summary>
-	public static void DrawInOval(CanvasItem on, Texture2D picture, Vector2 centre, Vector2 radii, float closer = 1f)
+		// The crop is centred on the head, at the portraits' own place where none is given, then
+		// clamped so it never runs outside the picture.
+		var middle = head ?? Head;
+		var origin = new Vector2(
+			Mathf.Clamp(middle.X - extent.X / 2f, 0f, 1f - extent.X),
+			Mathf.Clamp(middle.Y - extent.Y / 2f, 0f, 1f - extent.Y));
+		return (origin, extent);
+	}
+
+	/// <summary>A picture drawn inside an oval, cropped round the head; <paramref name="head"/> is where that sits, as shares of the picture, where it is not at the portraits' own place.</summary>
+	public static void DrawInOval(CanvasItem on, Texture2D picture, Vector2 centre, Vector2 radii, float closer = 1f, Vector2? head = null)
 	{
 		var oval = new Vector2[64];
 		var uvs = new Vector2[64];
 		// picture must not be null; callers are expected to check Piece or Me first.
-		var (origin, extent) = InOval(picture.GetSize(), radii, closer);
+		var (origin, extent) = InOval(picture.GetSize(), radii, closer, head);
 		for (var i = 0; i < 64; i++)
 		{
 			var theta = Mathf.Tau * i / 64;
